Once the user presses OK in the inactive customers dialog, it only says that the process can take several hours. Nobody can tell whether it has run for ten minutes or five hours, or how far it has got.

While the migration runs, the dialog should show its start time and a running time that keeps counting. The ExecuteMigration handler should be able to report the customers finished so far through SetNumberOfProcessedCustomers, from any thread. The dialog then shows that number against the total and, after the first minute, an estimated remaining time. Reporting stays optional. The dialog may become slightly taller.

When the first OK arrives, the present code makes the marquee bar visible, starts it and sets lblWait.Text to "Bitte warten, der Vorgang kann mehrere Stunden dauern." That sentence is set once and never refreshed there. A marquee bar has no position, so the dialog looks the same in the first minute and in the fourth hour. With an operation that announces itself as lasting several hours, that is the one thing a user wants to know.

The dialog already has most of what it needs. It knows the moment the migration starts, because that is the block in OnFormClosing that starts the bar. It knows the end, because ForceClose sets MigrationDone and closes the form. It is also given the number of customers in SetNumberOfCustomersToDelete, but today that value only goes into the texts of rbActivate and rbDelete and is then forgotten.

So I split the need into two levels. The running time needs nothing from outside, so every run gets it without any change to the controller. The count of finished customers can only come from whoever does the work, so that part has to be an optional report. I add SetNumberOfProcessedCustomers for it, named after the existing setter, and the dialog must stay sensible if nobody ever calls it.

For the running time I use a Windows Forms timer with an interval of 1000 milliseconds, which raises its Tick on the UI thread and can therefore set lblWait.Text directly. The alternative is to let the handler push finished texts into the form. That would move wording into the controller, and the display would stand still whenever a single customer takes long, which is exactly when the user starts to doubt the program.

Threading decides the shape of the new setter. The handler probably does its work away from the UI thread, since the marquee would not move otherwise, but that still has to be checked in the controller. If SetNumberOfProcessedCustomers touched a label, a call from a worker thread would be an illegal cross-thread access. So it only stores the value in a volatile int, and the next tick reads it. This also makes it cheap enough to call for every single customer, because the label is redrawn about once a second at most.

The duration comes from a Stopwatch and not from subtracting two DateTime values. A run of several hours can cross a change to or from daylight saving time, or a clock correction, and the difference of two local times would then be wrong by that amount. The wall clock is still right for the start time, because the user compares it with a clock, so I keep DateTime.Now for that one purpose.

Formatting needs care for long runs. The Hours property of a TimeSpan starts again at zero after a day, so a run of 26 hours and 5 minutes would read as two hours. I build the text from the truncated TotalHours together with Minutes and Seconds, which gives 26:05:00 for that run.

The remaining time is a plain projection: elapsed seconds divided by processed customers, times the customers still open. Right after the start this figure jumps wildly, because a few customers and some setup work dominate it. I therefore hold it back until one minute has passed, and I leave it out when all customers are processed. The wording says "etwa", so it does not promise more than it can.

Take 5000 customers and a migration started at 22:15. After ten minutes with 1200 customers reported, the present label still holds only the sentence about several hours. With the new code it keeps that sentence, followed by "Gestartet um 22:15 Uhr, Laufzeit 00:10:00" and "1200 von 5000 Kunden bearbeitet, noch etwa 00:31:40". The last figure is 600 seconds divided by 1200, times 3800 open customers, which is 1900 seconds.

If the handler reports nothing, the processed number stays 0 and the third line is absent, so the user sees the sentence and the running time. If it reports 50 customers after 30 seconds, the count appears without an estimate. A report above the total is capped with Math.Min, so the label never claims 5001 of 5000. A negative value, or a total that was never set, leads to no count line at all.

The order in OnFormClosing matters. The display has to start before ExecuteMigration is raised, because a handler may finish and call ForceClose before it returns, and a timer started after that would run on a closing form. Starting it in the place where the wait sentence is set today satisfies this, and StartElapsedDisplay writes the first text immediately, so there is no empty second before the first tick. ForceClose then stops the timer and the stopwatch before it calls Close. Stopping a timer that never ran is harmless, so a ForceClose without a prior OK still works.

The timer goes into the components container, which InitializeComponent now has to create. The form's Dispose probably releases that container already, in the usual designer pattern, so the timer does not outlive a dialog that goes away without ForceClose. I write System.Windows.Forms.Timer in full, because other namespaces also have a Timer and the name should not depend on which ones are imported.

The label can now hold three lines instead of one. I reuse lblWait and do not add a second label, since the texts belong together and the table needs no extra row. To make room I raise the client height from 251 to 267 and the minimum height from 290 to 306, which is 16 pixels each, a little more than one line of text. The widths stay at 534 and 550. The wait sentence itself keeps its wording and moves into a constant, because it is now part of a text that is rebuilt on every tick.

Existing callers are not affected: the controller still constructs the form, calls SetNumberOfCustomersToDelete, subscribes to ExecuteMigration and reads DeleteUsers. A test should show the dialog, press OK with a handler that does not finish, and check that lblWait contains the wait sentence and a running time but no count. It should then report a number from a worker thread, let a tick pass and expect the count against the total. Two further cases are worth pinning down: a report above the total is capped, and a handler that calls ForceClose synchronously still ends the dialog.

@@ -5,10 +5,14 @@
  * inputs, shows a marquee bar and raises the event. The handler reads DeleteUsers and calls
  * ForceClose when it finishes. MigrationDone is the state shared by OnFormClosing and ForceClose
  * that lets the second close go through.
+ * While the migration runs, a timer keeps lblWait up to date with the start time and the running
+ * time. A handler that calls SetNumberOfProcessedCustomers also gets the number of finished
+ * customers and an estimated remaining time shown.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace melveFen.Classes.Update.Tasks.NachdemUpdateGui.InaktiveKundenMigration
@@ -25,6 +29,23 @@
         private RadioButton rbDelete;
         private talteNor.cylatroProgressBarMarquee cylatroProgressBarMarquee1;
         private Label lblWait;
+        private System.Windows.Forms.Timer elapsedTimer;
+
+        private const string WaitText = "Bitte warten, der Vorgang kann mehrere Stunden dauern.";
+
+        // Before this running time the estimate would jump too much to be of any use.
+        private static readonly TimeSpan MinimumRuntimeForEstimate = TimeSpan.FromMinutes(1);
+
+        // Measures the running time independently of clock changes, which a run of several hours
+        // can cross. migrationStartedAt is only used to display the start time.
+        private readonly Stopwatch migrationStopwatch = new Stopwatch();
+        private DateTime migrationStartedAt;
+
+        private int numberOfCustomers;
+
+        // Written by the handler, possibly on a worker thread, and read by the timer on the UI
+        // thread.
+        private volatile int numberOfProcessedCustomers;
 
         /// <summary>
         /// Raised only from OnFormClosing on an OK close while MigrationDone is false. It passes
@@ -67,7 +88,9 @@
             {
                 this.cylatroProgressBarMarquee1.Visible = true;
                 this.cylatroProgressBarMarquee1.Start();
-                this.lblWait.Text = "Bitte warten, der Vorgang kann mehrere Stunden dauern.";
+                // Must run before the event is raised, because the handler may call ForceClose,
+                // which stops the display again, before it returns.
+                this.StartElapsedDisplay();
                 // Disabling the footer also disables its OK button, so OK cannot be pressed again
                 // while the migration runs.
                 this.Footer.Enabled = false;
@@ -91,6 +114,7 @@
         {
             this.DialogResult = DialogResult.OK;
             this.MigrationDone = true;
+            this.StopElapsedDisplay();
             this.Close();
         }
 
@@ -102,6 +126,89 @@
         {
             this.rbActivate.Text = $"{value} Kunden aktivieren.";
             this.rbDelete.Text = $"{value} Kunden löschen.";
+            // The same count is the total for the progress shown while the migration runs.
+            this.numberOfCustomers = value;
+        }
+
+        /// <summary>
+        /// Optional for the handler of ExecuteMigration: the number of customers finished so far,
+        /// as a running total and not as an increment. The value is only stored here and shown on
+        /// the next timer tick, so this may be called from any thread and for every customer.
+        /// </summary>
+        public void SetNumberOfProcessedCustomers(int value)
+        {
+            this.numberOfProcessedCustomers = value;
+        }
+
+        /// <summary>
+        /// Writes the first status text at once, so the user does not wait for the first tick.
+        /// </summary>
+        private void StartElapsedDisplay()
+        {
+            this.migrationStartedAt = DateTime.Now;
+            this.migrationStopwatch.Restart();
+            this.UpdateStatusText();
+            this.elapsedTimer.Start();
+        }
+
+        private void StopElapsedDisplay()
+        {
+            this.elapsedTimer.Stop();
+            this.migrationStopwatch.Stop();
+        }
+
+        private void ElapsedTimer_Tick(object sender, EventArgs e)
+        {
+            this.UpdateStatusText();
+        }
+
+        /// <summary>
+        /// The line with the processed customers only appears once the handler has reported a
+        /// number.
+        /// </summary>
+        private void UpdateStatusText()
+        {
+            TimeSpan elapsed = this.migrationStopwatch.Elapsed;
+            string text = WaitText + Environment.NewLine
+                + $"Gestartet um {this.migrationStartedAt:HH:mm} Uhr, Laufzeit {FormatDuration(elapsed)}";
+
+            // Never show more processed customers than there are in total.
+            int processed = Math.Min(this.numberOfProcessedCustomers, this.numberOfCustomers);
+            if (processed > 0)
+            {
+                text += Environment.NewLine + $"{processed} von {this.numberOfCustomers} Kunden bearbeitet";
+
+                TimeSpan? remaining = this.EstimateRemaining(elapsed, processed);
+                if (remaining.HasValue)
+                {
+                    text += $", noch etwa {FormatDuration(remaining.Value)}";
+                }
+            }
+
+            this.lblWait.Text = text;
+        }
+
+        /// <summary>
+        /// Projects the average time per processed customer onto the open ones. Returns null while
+        /// the running time is too short for an estimate and when no customer is left.
+        /// </summary>
+        private TimeSpan? EstimateRemaining(TimeSpan elapsed, int processed)
+        {
+            int open = this.numberOfCustomers - processed;
+            if (open <= 0 || elapsed < MinimumRuntimeForEstimate)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromSeconds(elapsed.TotalSeconds / processed * open);
+        }
+
+        /// <summary>
+        /// Uses TotalHours, because Hours would start again at zero after a day.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            return $"{(int)duration.TotalHours:D2}:{duration.Minutes:D2}:{duration.Seconds:D2}";
         }
 
         private void InitializeFooterButtons()
@@ -136,6 +243,10 @@
             this.rbDelete = new RadioButton();
             this.cylatroProgressBarMarquee1 = new talteNor.cylatroProgressBarMarquee();
             this.lblWait = new Label();
+            this.components = new System.ComponentModel.Container();
+            this.elapsedTimer = new System.Windows.Forms.Timer(this.components);
+            this.elapsedTimer.Interval = 1000;
+            this.elapsedTimer.Tick += new EventHandler(this.ElapsedTimer_Tick);
             this.tableLayoutPanel1.SuspendLayout();
             this.flowLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
@@ -225,11 +336,11 @@
             this.lblWait.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             base.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new System.Drawing.Size(534, 251);
+            base.ClientSize = new System.Drawing.Size(534, 267);
             base.Controls.Add(this.tableLayoutPanel1);
             base.Controls.Add(this.Footer);
             base.Controls.Add(this.Header);
-            this.MinimumSize = new System.Drawing.Size(550, 290);
+            this.MinimumSize = new System.Drawing.Size(550, 306);
             base.Name = "InaktiveKundenMigrationView";
             this.Text = "Inaktive Kunden";
             this.tableLayoutPanel1.ResumeLayout(false);
